The menu layouts load several assets by name from Resources: the sound on/off sprites on the main menu, the five magic-element sprites on the basic-level choice screens, and the game-over texture. When one of these names is missing or misspelled, nothing reports it. The screen just shows a blank image. Each missing asset should produce a warning in the console that names the asset, its type and the layout that asked for it.

The layout builders assign the result of Resources.Load straight into a component field. In MenuPrincipal, som.ligado and som.desligado come from "som_ligado" and "som_desligado". In Escolha, each image in the loop over "chave", "mapa", "po", "cajado" and "pocao" gets its sprite by that name. The GameOver layout sets level1_gameover from "gameover". Resources.Load returns null when the asset is not in a Resources folder, and these lines accept that null without a word. The failure shows up later as an empty Image or a missing texture, far from the line that caused it. It also gives no hint of which of the five element names was wrong.

I want one small generic helper in Menus that wraps Resources.Load<T>. It returns exactly what Resources.Load returns, and when that is null it calls Debug.LogWarning with the asset name, typeof(T).Name and the layout key. Every load in the file can then use it. The layout key matters because Escolha serves four layouts, "escolha_basico_1" to "escolha_basico_4", and the warning should say which one was being built.

I prefer a warning over an exception. Throwing would stop the rest of the layout from being built and change what the program does today. A missing sprite is cosmetic, and the screen still works. Debug.LogWarning is already available through the UnityEngine import, so no new import is needed. I considered checking only at the sprite lines, but then the GameOver texture would stay silent. All three places should go through the same helper.

The constraint is written as UnityEngine.Object, for two reasons. The name Object cannot be confused with anything from the other imported namespaces. And the null test then uses Unity's overloaded equality. The helper stays private, so nothing outside the file sees a new name. The values stored in som.ligado, som.desligado, imagem.sprite and level1_gameover are unchanged, and so is the order of loads. som.botao_som.image.sprite still takes som.ligado right after.

Two examples. Suppose "som_desligado" is absent. Today som.desligado is null and nothing is printed, and the mute button probably shows a blank image once it switches. With the helper, som.desligado is still null, but the console shows a warning naming 'som_desligado' as a Sprite missing for layout 'menu'. Suppose instead "cajado" is missing while building "escolha_basico_2". The fourth element image gets a null sprite as before, and the warning names 'cajado' and 'escolha_basico_2'. When every asset is present, no warning appears.

A test should pin down three things. The helper returns the same reference Resources.Load would. It logs exactly one warning per missing name. It logs nothing when the asset exists.

@@ -25,7 +25,7 @@
             Player.Layouts["GameOver"] = () =>
             {
                 ComMenu("Menu", "gameover_sair", "gameover_reiniciar", "gameover_creditos");
-                C.Com<GameOver>("GameOver").level1_gameover = Resources.Load<Texture2D>("gameover");
+                C.Com<GameOver>("GameOver").level1_gameover = Carregar<Texture2D>("gameover", "GameOver");
             };
             Player.Layouts["desc_innatura"] = () => ComMenu("Menu", "desc_innatura_exemplos", "desc_innatura_voltar");
             Player.Layouts["exem_innatura"] = () => ComMenu("Menu", "exem_innatura_voltar");
@@ -46,6 +46,17 @@
             return menu;
         }
 
+        /// <summary>Resources.Load, with a warning naming the asset and the layout when it is missing
+        /// (otherwise the layout silently gets a null sprite or texture).</summary>
+        static T Carregar<T>(string recurso, string layout) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(recurso);
+            if (asset == null)
+                Debug.LogWarning("Menus: resource '" + recurso + "' (" + typeof(T).Name
+                    + ") not found in Resources while building layout '" + layout + "'.");
+            return asset;
+        }
+
         static void MenuPrincipal()
         {
             Menu menu = ComMenu("Menu", "menu_novo", "menu_nivel", "menu_continuar", "menu_historia", "menu_alimentos",
@@ -53,8 +64,8 @@
             menu.botao_continuar.gameObject.SetActive(true);
             MusicaSom som = C.Com<MusicaSom>("Som");
             som.musica = C.Com<AudioSource>("Musica");
-            som.ligado = Resources.Load<Sprite>("som_ligado");
-            som.desligado = Resources.Load<Sprite>("som_desligado");
+            som.ligado = Carregar<Sprite>("som_ligado", "menu");
+            som.desligado = Carregar<Sprite>("som_desligado", "menu");
             som.botao_som = C.Botao("botao_som", som.gameObject, som, "mute_musica");
             som.botao_som.image.sprite = som.ligado;
         }
@@ -78,7 +89,7 @@
             foreach (string elemento in new[] { "chave", "mapa", "po", "cajado", "pocao" })
             {
                 Image imagem = C.Com<Image>("elemento_" + elemento, chaveamento.gameObject);
-                imagem.sprite = Resources.Load<Sprite>(elemento);
+                imagem.sprite = Carregar<Sprite>(elemento, "escolha_basico_" + fase);
                 chaveamento.elementoMagico.Add(imagem.gameObject);
             }
             TelaEscolhaControlador escolha = C.Com<TelaEscolhaControlador>("Escolha");
